GroupEndShip works out which closing group it controls all over again on every frame. Update compares the version number against 2, 7 and 14 each time, although the answer cannot change once the group has spawned, and a controller whose version has no group makes all three comparisons for nothing. Make the per-frame path do only the work that its own group needs. Gameplay must stay exactly as it is: the same enemies, the same end conditions, the same waits of 5, 3 and 12 seconds, and no finish for versions without a group.

Update is the hot path here, since it runs on every frame for as long as the controller is alive. After the spawning section, which clears startState, it runs through three separate blocks guarded by version == 2, version == 7 and version == 14. They are independent ifs, so even a version 2 controller that has done its own check goes on to test for 7 and 14.

The cause is that version answers two questions at once. At spawn time it says which enemies to create, and that is a fair use. Afterwards it is asked on every frame which end condition and which wait apply, although both were settled the moment the enemies were created. The three blocks also repeat the same tail: advance timer, compare it with a wait, set isLevelFinish and call Die. Only the condition and the wait differ between them.

So I want the spawn branches to record what the later frames need. Each branch stores its wait in finishWait: 5.0f for version 2, 3.0f for version 7 and 12.0f for version 14. The version 7 branch also sets endsWhenOut, because it is the only one whose group can end on isOutReady. Update then needs a single test on finishWait, one question to the group, and one copy of the timer tail. The version number plays no part after the spawn.

I considered turning the three ifs into a switch or an else-if chain. That would drop some of the comparisons, but it would still decide the same thing on every frame and keep three copies of the countdown. An array of enemies with a loop would also work, yet it adds an allocation and bounds-checked indexing for at most three members that already have fields. Keeping enemy1, enemy2 and enemy3 is simpler, and a null test covers the members a smaller group does not have.

The group question goes into IsGroupDone. For versions 2 and 14 endsWhenOut is false, so it moves straight on to the IsAlive reads, and while enemy1 is alive the first of those settles the answer. For version 2, enemy2 and enemy3 stay null and count as dealt with. For version 14 all three are set, so all three must be dead. enemy1 needs no null test, because every branch that sets a wait also creates it.

Version 7 needs the most care. Today it ends when both lasers report isOutReady, or when both are not alive. If one is destroyed without having reported isOutReady while the other is merely out, neither half holds and the timer does not move. That may or may not be what a designer would want, but it is a gameplay rule and not a matter of speed. I therefore keep the two halves separate and do not judge each member on its own, which would quietly let the mixed case finish.

Take version 7 with both lasers reporting isOutReady and dts at 0.5. At present timer reaches 3.0 on the sixth such frame, which is not greater than 3.0f, and 3.5 on the seventh, when the level is marked finished. With the new lines finishWait is 3.0f and the comparison is still strictly greater, so the finish again falls on the seventh frame. The condition is also still evaluated on every frame and not latched, so timer pauses if it ever stops holding, just as it does now.

Now take a version with no group, say 3. Today it fails all three comparisons on each frame and does nothing. With the new lines finishWait keeps its initial 0, the one test finishWait > 0 fails, and IsGroupDone is never called, so the null enemy1 is never touched. The controller still never finishes. As far as I know, the enemy manager passes this number in from loaded level data, so an unexpected value is possible and has to stay harmless. The constructor keeps its signature, so that call is unaffected.

I should be honest about the size of the gain. These are integer comparisons and a few field reads, so nobody will see the frame rate move because of this class alone. What it buys is a per-frame path that no longer grows with the number of versions: another closing group would need only its enemies and its wait at spawn time. The comment about 5 seconds beside the timer also has to change, since that code now serves every version.

A test should pin down the finish frame for each of the three versions, including that a timer exactly equal to the wait does not finish. It should check that version 14 does not count while any one atom is alive, that version 7 finishes by either route but not in the mixed case, and that an unknown version runs many updates without finishing or throwing. Building the enemies probably needs the level's static managers in place, so such a test may need some setup.

@@ -23,6 +23,11 @@
         int version;
         Enemy enemy1, enemy2, enemy3;
         float timer = 0;
+
+        // Set once when the group spawns, so that later Updates need not look at version again.
+        // finishWait stays 0 for a version without a group.
+        float finishWait = 0;
+        bool endsWhenOut = false;
 
         public GroupEndShip(Vector2 position, Vector2 speed, int timeSpawn, bool delay, int setversion)
             : base(null, position, speed, timeSpawn, delay)
@@ -50,11 +55,14 @@
                 if (version == 2)
                  {enemy1 = new DroidC(Level.StaticBulletManager, new Vector2(1400, 350), new Vector2(-200, 0), 0, false, 0);
                   Level.StaticEnemyManager.enemies.Add(enemy1);
+                  finishWait = 5.0f;
                  }
                 if (version == 7)
                 {
                     enemy1 = new RobotFireLaser(Level.StaticBulletManager, new Vector2(1750, 180), new Vector2(-150, 0), 0, false, 2);
                     enemy2 = new RobotFireLaser(Level.StaticBulletManager, new Vector2(1750, 380), new Vector2(-150, 0), 0, false, 2);
+                    finishWait = 3.0f;
+                    endsWhenOut = true;
 
                     Level.StaticEnemyManager.enemies.Add(enemy1);
                     Level.StaticEnemyManager.enemies.Add(enemy2);
@@ -64,6 +72,7 @@
                     enemy1 = new RobotAtom(Level.StaticBulletManager, new Vector2(1300, 50), new Vector2(-85, 0), 0, false, 100, 1, false);
                     enemy2 = new RobotAtom(Level.StaticBulletManager, new Vector2(1300, 300), new Vector2(-85, 0), 0, false, 100, 1, false);
                     enemy3 = new RobotAtom(Level.StaticBulletManager, new Vector2(1300, 550), new Vector2(-85, 0), 0, false, 100, 1, false);
+                    finishWait = 12.0f;
 
                     Level.StaticEnemyManager.enemies.Add(enemy1);
                     Level.StaticEnemyManager.enemies.Add(enemy2);
@@ -73,53 +82,36 @@
                 startState = false;
             }
 
-            if (version == 2)
+            if (finishWait > 0)
             {
-                if (enemy1.IsAlive == false)
+                if (IsGroupDone())
                 {
-                    // timer advances only while the end condition holds; once enemy1 is no longer
-                    // alive it keeps counting until 5 seconds pass.
+                    // timer advances only while the end condition holds, until the wait chosen
+                    // at spawn has passed.
                     timer += dts;
 
-                    if (timer > 5.0f)
+                    if (timer > finishWait)
                     {
                         Level.StaticEnemyManager.isLevelFinish = true;
                         Die();
                     }
                 }
             }
+        }
 
-            if (version == 7)
-            {
-                // Version 7 also ends when both lasers report isOutReady, not only when both are
-                // destroyed, and then waits 3 seconds.
-                if ((enemy1.isOutReady == true && enemy2.isOutReady == true) || (enemy1.IsAlive == false && enemy2.IsAlive == false))
-                {
-                    timer += dts;
+        /// <summary>
+        /// End condition of the spawned group. Members the group does not have are null.
+        /// </summary>
+        private bool IsGroupDone()
+        {
+            // Version 7 also ends when both lasers report isOutReady, not only when both are
+            // destroyed. One out and one destroyed is not enough.
+            if (endsWhenOut && enemy1.isOutReady == true && enemy2.isOutReady == true)
+                return true;
 
-                    if (timer > 3.0f)
-                    {
-                        Level.StaticEnemyManager.isLevelFinish = true;
-                        Die();
-                    }
-                }
-            }
-
-
-            if (version == 14)
-            {
-                // Version 14 waits 12 seconds after all three atoms are no longer alive.
-                if ((enemy1.IsAlive == false && enemy2.IsAlive == false && enemy3.IsAlive == false))
-                {
-                    timer += dts;
-
-                    if (timer > 12.0f)
-                    {
-                        Level.StaticEnemyManager.isLevelFinish = true;
-                        Die();
-                    }
-                }
-            }
+            return enemy1.IsAlive == false
+                && (enemy2 == null || enemy2.IsAlive == false)
+                && (enemy3 == null || enemy3.IsAlive == false);
         }
 
 
